The example host has no way to show which item names a site file provides. The verbs panel, children, status and execute all take item names, and an unknown name only ends in a KeyNotFoundException. I want a verb that lists every item name from the loaded site, each with the settings the configuration holds for it. That way I can check a site file and find valid names before running the other verbs.

Today, Main loads the site into the _items dictionary, keyed by item name. Every verb that takes an item looks the name up there with _items[args[2]] or _items[name]. The dictionary is the only source of valid names, but nothing prints it. A mistyped or forgotten name shows up only as an exception from the indexer. An unsupported verb falls to the default case, which prints Usage and returns 2. So the missing piece is a read-only verb that lists what is loaded.

I'll add an "items" verb as a new case in the existing switch, and mention it in the Usage constant so the help text stays truthful. It needs no third argument, so it fits the args.Length < 2 check and never reaches the IndexOutOfRangeException path. For each name I read the item back with Configuration.Instance.GetItem(...FQID), the same way ShowPanel reads a panel back after Save. I then print its Properties as "key = value" lines, indented under the name. Reading from the configuration rather than printing the in-memory Item shows what the host actually holds, which matches what the other verbs work with. The "{0} = {1}" form matches the output ShowPanel already gives.

I considered printing each item's kind as well. That would mean either reading a kind off FQID, which nothing in this program does yet, or keeping a second dictionary filled in LoadItem. The settings alone answer the actual question of which names exist and what they carry. Adding kinds would spread the change across more of the file for little gain. I sort the names with StringComparer.Ordinal so the output does not depend on the dictionary's enumeration order or on the machine's culture.

On edge cases: an item name that appears twice in the site file is listed once, with the later item's settings, because the later item replaced the earlier one in _items. That is exactly what the other verbs will resolve the name to, so the listing stays honest. Nested children are listed by name like top-level items, since LoadItem puts them in _items too. Because the switch sections share one scope, I name the loop variable itemName and the lambda parameter key. That avoids any clash with the name parameter of the execute lambda or with the panel local in the children case. The finally block still closes the background plugins and the plug-in after this verb. A test should pin down the sorted order, the indented settings, and exit code 0.

For example, take a site with one item, kind="Panel" name="North" zones="8". Today "site.xml items" prints the usage text to stderr and returns 2. With the new case it prints "North", then "    zones = 8", assuming the configuration stores the attribute as SetProperty put it there, and returns 0. For two items named "b" and "A", the output lists "A" first, because ordinal comparison puts uppercase letters before lowercase ones.

@@ -26,7 +26,7 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: TalsaTo.Example.exe <site.xml> panel <name> | add <name> | children <panel> | status <item> | actions | execute <action name> <item>...";
+        private const string Usage = "usage: TalsaTo.Example.exe <site.xml> items | panel <name> | add <name> | children <panel> | status <item> | actions | execute <action name> <item>...";
 
         /// <summary>
         /// Keyed by item name, so a later item with the same name replaces the earlier one, and an
@@ -59,6 +59,20 @@
             {
                 switch (args[1])
                 {
+                    case "items":
+                        // Lists every item name the other verbs accept, in ordinal order, with
+                        // what the configuration holds for it. A name used twice in the site file
+                        // appears once, with the later item's settings, as in _items.
+                        foreach (string itemName in _items.Keys.OrderBy(key => key, StringComparer.Ordinal))
+                        {
+                            Item stored = Configuration.Instance.GetItem(_items[itemName].FQID);
+                            Console.WriteLine(itemName);
+                            foreach (KeyValuePair<string, string> setting in stored.Properties)
+                            {
+                                Console.WriteLine("    {0} = {1}", setting.Key, setting.Value);
+                            }
+                        }
+                        break;
                     case "panel":
                         ShowPanel(manager, _items[args[2]]);
                         break;
